Two flight tests check less than they claim. The GameEnd test says neither keys nor buttons move, roll or boost the craft, but presses only keys and never shows that shooting still works. The boost test promises to ignore a swipe but only sends a key.

The GameEnd test turns on button mode and loads the level. It then sends the UpArrow, Space and RightArrow keys and asserts that the lane, the rotation and the boost stay put. It also asserts that the Up, Down, Rotate and Boost buttons are gone while ShootButton remains. Its summary promises more than that: neither keys nor buttons may move, roll or boost the craft. No touch is ever sent, though. A disabled button that is hidden visually but still catches a tap at its old spot would pass today. Nothing shows that the Disable broadcasts leave shooting alone either, even though the test keeps ShootButton in place.

I reuse the coordinates the button-mode test already uses. Up is at 180 620, Rotate at 900 980, Boost at 900 620, Shoot at 900 260. I tap Up and Rotate, and I hold Boost for 0.6 s, all before the existing asserts. The craft starts in lane 0, so a working Up button would give index 1. A working Rotate button would give -90 instead of 0. A held Boost button would leave `boosting` true right after release, because the button-mode test waits a further 0.4 s before it checks that it dropped. After the asserts, a held touch on ShootButton must set `Shooting`, and releasing it must clear it. I also reword the summary so it names touches on the hidden buttons and the shoot button that still fires.

BoostRunsOutAndIgnoresAnotherSwipeMeanwhile starts a boost with RightArrow. After 1 s it sees speed 35 and a fill between 0.5 and 0.7. It then presses RightArrow again. The swipe in its name is never sent, so a swipe that restarts a running boost goes unnoticed. I keep the key press and its speed check, then add Swipe(300, 0). Right after the swipe, speed must still be 35 and the fill must lie between 0.4 and 0.7. A restarted boost would refill the bar toward 1, which breaks the upper bound. It would also still be boosting when the existing 1.9 s wait ends. The swipe adds no wait, so the later timing checks stay as they are.

No checks are dropped and no bounds are loosened. The new fill check comes a few frames after the one at 1 s, so I set its lower bound a little lower at 0.4, while the upper bound stays at 0.7.

@@ -94,19 +94,27 @@
     }
 
     /// <summary>GameEnd's opening broadcasts Disable Movement, Rotation and Boost: in button mode
-    /// their buttons hide, and neither keys nor buttons move, roll or boost the Craft.</summary>
+    /// their buttons hide, and neither keys nor touches where those buttons sit move, roll or boost
+    /// the Craft, while the Shoot button still fires.</summary>
     [Fact]
     public void DisableBroadcastsHideTheirButtonsAndIgnoreTheirMoves() {
         Do("pref BUTTONSOPTION 1");
         Boot();
         GameManager.Instance.loadLevelByName("GameEnd");
         Do("wait 1.5", "key UpArrow", "key Space", "key RightArrow", "wait 0.1");
+        Do("touch began 180 620", "touch ended"); // where UpButton sits
+        Do("touch began 900 980", "touch ended"); // where RotateButton sits
+        Do("touch began 900 620", "wait 0.6", "touch ended"); // where BoostButton sits, held
         Assert.Equal(0, Craft.currentElevationIndex);
         Assert.Equal(0f, Craft.rotation);
         Assert.False(Craft.boosting);
         foreach (string hidden in new[] { "UpButton", "DownButton", "RotateButton", "BoostButton" })
             Assert.Null(GameObject.Find(hidden));
         Assert.NotNull(GameObject.Find("ShootButton"));
+        Do("touch began 900 260"); // ShootButton, held
+        Assert.True(Shooting);
+        Do("touch ended");
+        Assert.False(Shooting);
     }
 
     /// <summary>Canyon Run's first section is a dialog: it sends Disable Controls. The craft enters
@@ -133,6 +141,9 @@
         Assert.InRange(bar.fillAmount, 0.5f, 0.7f);
         Do("key RightArrow");
         Assert.Equal(35f, Craft.speed);
+        Swipe(300, 0); // a swipe neither restarts the boost nor refills its bar
+        Assert.Equal(35f, Craft.speed);
+        Assert.InRange(bar.fillAmount, 0.4f, 0.7f);
         Do("wait 1.9");
         Assert.False(Craft.boosting);
         Assert.Equal(15f, Craft.speed);
